The help-update test starts two local help server stand-ins through python3, and failures there are hard to read. If the script dies at once, say from a missing module or a port that is already bound, the test waits the full retry loop and then reports only that the server did not start, though it captures the script's standard error. If the second server fails to start, the first keeps running and the temporary local file stays behind. I want a failed start to stop early, name the reason, and still clean up.

Today `StartServer` launches `python3` with the path to `serve.py`, the port and the version. It sets `RedirectStandardError = true` and then makes up to 50 connection attempts 100 ms apart against `127.0.0.1` on that port. If one connects it returns the process. Otherwise it throws `new Exception("help server did not start")`. Nothing ever reads the redirected error stream, and nothing looks at whether the process is still alive while the loop waits.

Take a script that cannot run, for example because a module it imports is missing, or because the port chosen by `FreePort` was taken by something else in the gap after the listener was stopped. Python prints a traceback to standard error and exits with code 1 almost at once. Under the present lines the loop does not notice this. It keeps trying to connect for all 50 attempts, roughly 5 seconds, and then throws a message with no reason in it. The traceback sits in a pipe that nobody reads, so the one piece of information that explains the failure is thrown away. The process object is also dropped without a kill. It has exited anyway, but the same path runs when the script hangs without binding, and then the python process outlives the test.

The lifecycle inside `CheckForNewHelpComparesWebAndLocalVersions` adds to this. Both servers are started before the `try`. If the second `StartServer` throws, the `finally` never runs, so the first server stays up and the local XML file under the temp folder is never deleted. The `finally` also calls `Kill` directly on each process. If a server has already exited, `Kill` throws `InvalidOperationException`, and an exception from a `finally` replaces the assertion failure that led there. The report then names the wrong problem.

What I want is a start that fails quickly and says why, and cleanup that always runs and never hides the first error. I keep the whole change in the test file's helpers and in the one test that uses them. `serve.py` and its command line stay as they are, and so do the ports from `FreePort`, the URLs and the three assertions.

Inside the loop, `StartServer` checks `server.HasExited` before each connection attempt. Once the process has ended there is no reason to keep dialing, so it throws at once with the exit code and whatever the script wrote to standard error. If all 50 attempts pass and the process is still running, it stops the process first and then throws. The message still begins with "help server did not start" and now carries the error text after it. The comment above the loop, which says the 5 seconds run out before the exception, has to mention that an early exit ends the wait sooner. The header comment, which says only that `StartServer` returns after the port accepts a connection, should describe the failure path as well.

Reading the error stream needs care. `StandardError.ReadToEnd()` on a live process blocks until the process closes the stream, and a healthy server never does that. So a small helper reads the stream and is only ever called once the process has ended, either because `HasExited` was true or because it was just killed and waited for. It trims the text and returns "(no output)" when the script printed nothing, so the message never ends in a bare colon.

Stopping goes into a second helper instead of repeating `Kill` at each call site. It ignores a null process, which is what a variable holds when its `StartServer` call threw. It calls `Kill` only if `HasExited` is false, and it catches the `InvalidOperationException` from the narrow race where the process ends between that check and the kill. Then it calls `WaitForExit`, so the process is really gone and the error stream has reached its end before anyone reads it. I do not dispose the process in that helper, because `StartServer` reads standard error right after stopping the process on the timeout path.

I considered collecting standard error asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. That would also keep a long-running server from filling the pipe. But the buffer would have to travel alongside the `Process` that `StartServer` returns, which means a new return type or a side table for a test that makes three requests in total. Reading after exit covers every case where the text matters, and that is only when the server is no longer running.

In the test, the two process variables start as null and both `StartServer` calls move inside the `try`. The `finally` calls the stop helper on each variable and then deletes the local file. If the second start fails, the first server is still stopped, the file is still removed, and the exception that reaches xUnit is the one from `StartServer`, complete with its error text. If an assertion fails, the stop helper cannot throw over it, because a server that already exited is simply skipped.

Here are two examples. With `serve.py` exiting with code 1 and a traceback ending in an import error, the present lines spend about 5 seconds and report "help server did not start". The new lines throw on the first attempt after the exit with "help server exited with code 1:" followed by the traceback, and the first server, if it was already running, is killed in the `finally`. With a healthy script, the first connection succeeds exactly as before and the same process comes back, so the three `CheckForNewHelp` assertions run against the same servers and URLs as today.

Some edge cases remain. `Process.Start` itself still throws `Win32Exception` when `python3` is not on the path. That is already a clear message and it happens before any process exists, so nothing more is needed there. `FailedDownloadPutsTheOldHelpBack` and the unzip test start no servers, so they stay untouched. No check is loosened: the assertions are the same, and the only behaviour that changes is how quickly and how clearly a broken stand-in is reported and that cleanup always runs.

@@ -2,8 +2,10 @@
  * Tests the help-update and archive-extraction code against real sockets, processes and temporary
  * files. Each test builds its own inputs under the temp folder and removes them at the end. The
  * two version tests start `serve.py` through python3 on ports chosen at run time. `StartServer`
- * returns only after the port accepts a connection. A download with nothing listening is the
- * failure case.
+ * returns only after the port accepts a connection; if python3 exits first or the port never
+ * opens, it stops the process and fails with whatever the script wrote to standard error.
+ * `StopServer` ends a stand-in safely even when it never started or already exited. A download
+ * with nothing listening is the failure case.
  */
 using System;
 using System.ComponentModel;
@@ -47,19 +49,47 @@
 		}
 
 		// Starts the help server stand-in with the given web help version and waits until it answers.
+		// If the process ends first, or the port stays closed, the exception carries the script's
+		// standard error so the reason shows up in the test output.
 		static Process StartServer(int port, string version)
 		{
 			Process server = Process.Start(new ProcessStartInfo("python3",
 				Path.Combine(RepoRoot(), "stubs", "HelpServer", "serve.py") + " " + port + " " + version)
 				{ UseShellExecute = false, RedirectStandardError = true });
 			// Up to 50 connection attempts 100 ms apart, so roughly 5 seconds before the
-			// exception.
+			// exception. A process that has already exited ends the wait at once.
 			for (int i = 0; i < 50; i++)
 			{
+				if (server.HasExited)
+					throw new Exception("help server exited with code " + server.ExitCode + ": " + ServerErrors(server));
 				try { new TcpClient("127.0.0.1", port).Close(); return server; }
 				catch (SocketException) { Thread.Sleep(100); }
 			}
-			throw new Exception("help server did not start");
+			StopServer(server);
+			throw new Exception("help server did not start: " + ServerErrors(server));
+		}
+
+		// Everything the script wrote to standard error. Only called once the process has ended,
+		// so the read cannot wait on a running server.
+		static string ServerErrors(Process server)
+		{
+			string errors = server.StandardError.ReadToEnd().Trim();
+			return errors.Length == 0 ? "(no output)" : errors;
+		}
+
+		// Ends a server started by `StartServer` and waits for it. A null process (one whose start
+		// failed) is ignored, and one that already exited is not killed again, so cleanup in a
+		// finally block never hides the failure that led there.
+		static void StopServer(Process server)
+		{
+			if (server == null)
+				return;
+			if (!server.HasExited)
+			{
+				try { server.Kill(); }
+				catch (InvalidOperationException) { }
+			}
+			server.WaitForExit();
 		}
 
 		[Fact]
@@ -72,10 +102,13 @@
 			// The local file holds 1.5: the server reporting 2.0 must yield true, and the one
 			// reporting 1.5 must yield false.
 			int newer = FreePort(), equal = FreePort();
-			Process newerServer = StartServer(newer, "2.0");
-			Process equalServer = StartServer(equal, "1.5");
+			Process newerServer = null, equalServer = null;
 			try
 			{
+				// Started inside the try so a failed second start still stops the first server
+				// and removes the local file.
+				newerServer = StartServer(newer, "2.0");
+				equalServer = StartServer(equal, "1.5");
 				Assert.True(update.CheckForNewHelp("http://127.0.0.1:" + newer + "/OblaRia/Help/help.xml", local));
 				Assert.False(update.CheckForNewHelp("http://127.0.0.1:" + equal + "/OblaRia/Help/help.xml", local));
 				// Nothing listens on this port, so the download fails and no update is offered.
@@ -83,8 +116,8 @@
 			}
 			finally
 			{
-				newerServer.Kill();
-				equalServer.Kill();
+				StopServer(newerServer);
+				StopServer(equalServer);
 				File.Delete(local);
 			}
 		}
